Dates can be put into DateValues in bulk, but getting them back out is awkward. A managed DateTime for an entry is only reachable by casting to IValues<DateTime>, and the only bulk read returns the raw Java array at whatever length it has, so callers must trim it and convert each value themselves. Let callers read one entry, all stored entries, or a chosen range directly on the class, as DateTime values, and get all entries or a range as raw long times too. A range outside the stored entries should fail with ArgumentOutOfRangeException, not be shortened. Existing members must behave as before.

DateValues stores its times in a Java object and exposes them to C# as longs, as Java dates and as DateTime values. The DateTime form is well served when writing: Set with a DateTime converts through ToUnixTime and calls SetTime, and the factory code elsewhere in the program builds a whole instance from an array of converted DateTime values. Reading is where the class falls short, because the return trip to DateTime is hidden in one place and handles one entry only.

That place is the explicit implementation of IValues<DateTime>.Get. It calls GetTime and passes the long to DateTimeExtensions.FromUnixTime, which is the conversion a C# caller wants. Because it is explicit, code holding a variable of type DateValues cannot call it without a cast. The example program shows the usual workaround: it calls the public Get, which yields a Java date, and then FromDate on the result. That builds a Java object only to turn it back into a DateTime.

For more than one entry, the class offers GetItemsArray. It asks the Java object for its array and turns the whole of it into a managed long[] through GetArray. Nothing in that method consults Size, so the result is as long as the Java array happens to be. A collection that can be created with a capacity probably keeps spare slots, in which case the tail of that array holds values that nobody stored. I cannot take its length as the number of entries.

Take three stored days, 2, 3 and 4 January 2024 at midnight UTC, which are 1704153600000, 1704240000000 and 1704326400000 in milliseconds. Suppose the Java array behind them has eight slots. Today GetItemsArray returns eight longs, and a caller who converts them all gets five extra dates, probably the epoch if the unused slots are zero. The caller has to know to call Size, cut the array to three and then convert.

With the new members, GetTimes without arguments asks for the range from 0 to Size, so it returns exactly those three longs. GetDateTimes returns the same three entries as DateTime values, and GetDateTimes(1, 2) returns 3 and 4 January. GetDateTime(0) gives 2 January directly on the class, with no cast and no Java date in between.

I want the long form as well as the DateTime form, because the class already treats the long as its working representation. The DateTime methods can then be thin: they fetch longs through GetTimes and convert each one with FromUnixTime in a small private helper. All range handling lives in one place, and the two forms cannot disagree about which entries they cover.

GetItemsArray itself stays as it is. Cutting its result down to Size would look like an easy fix, but it is a public method, and a caller may already rely on receiving the full array and slicing it alone. Its result would change for that caller without any warning. I only add a comment there that warns about the length and points to GetTimes for the stored entries.

Another option is to make the class an IEnumerable<DateTime>, so that LINQ would do the rest. I decide against it because the class is already passed around as IValues<DateTime>, and any method overloaded for both interfaces could become ambiguous for existing callers. Enumerating would also tempt the implementation into one JNI call per entry. Plain methods that return arrays carry neither risk, and arrays are what the class already exchanges.

The cost of a range read depends on its length. GetItemsArray copies the whole Java array, which is good when most of it is wanted and wasteful when a caller wants two entries out of a very large series. GetTime costs one JNI call per entry but copies nothing else. So GetTimes reads ranges of up to 16 entries one at a time and copies the array for anything longer. The 16 is a judgement, not a measurement, which is why it sits in a named constant. It affects speed only, never the values returned.

The range check needs a definite rule. I reject a startIndex below 0 or above Size, and a count below 0 or above the number of entries left after startIndex. With three entries, GetTimes(2, 2) throws because only one entry remains from index 2. Returning a single value there would be friendlier on the surface, but a caller pairing dates with a second array of values would then be misaligned without noticing.

The check compares count with size minus startIndex instead of adding startIndex and count. For startIndex 1 and count int.MaxValue, the addition would overflow to a negative number in unchecked arithmetic and pass the test. The subtraction gives 2, and the request is refused. Since startIndex is checked first, the subtraction can never go negative. An empty range is legal, including one that starts exactly at Size, and it returns an empty array without touching the Java array.

The explicit interface method now delegates to GetDateTime, which contains the very expression it uses today. Code that reads through IValues<DateTime> therefore gets the same value, and an index that the Java side rejects still fails in the same GetTime call. The public Get that returns a Java date has to keep its signature, because existing code calls FromDate on its result. That is why the new single read has its own name instead of being an overload.

Two comments need attention beyond the new members. The one in GetTime says that the explicit interface Get reads through it, which becomes indirect, so it should name GetDateTime and the short ranges instead. The summary at the top of the file should mention the range reads and say that they stop at what Size reports. The check asks the Java object for Size on every call, in keeping with the comment in Size that no count is cached.

Tests should build an instance with a capacity larger than its contents, add three dates, and assert that GetTimes and GetDateTimes both return three entries in order. They should also read a range of 16 and one of 17 from a longer collection, so that both read paths are compared with GetTime. The refused cases are a negative startIndex, a negative count, a range that runs one past the end, and the int.MaxValue count. An empty range at Size should return an empty array, and GetDateTime should agree with the value obtained through the interface.

@@ -5,7 +5,8 @@
  * object, using the runtime type when a managed subclass is being built. Array arguments become
  * Java arrays for the call, and their contents are copied back afterwards. The DateTime overloads
  * at the end implement IValues<DateTime>: they convert with ToUnixTime into the long-based time
- * methods and back with FromUnixTime.
+ * methods and back with FromUnixTime. GetTimes and GetDateTimes read several entries at once, as
+ * longs or as DateTime values, and never go past the number of entries that Size reports.
  */
 using System;
 using System.Linq;
@@ -377,6 +378,8 @@
 		{
 			if (id_getItemsArray == IntPtr.Zero)
 				id_getItemsArray = JNIEnv.GetMethodID (class_ref, "getItemsArray", "()[J");
+			// The Java array is returned at whatever length it has, which need not equal Size ();
+			// GetTimes returns the stored entries only.
 			// GetArray builds a managed long[] from the returned Java array, and TransferLocalRef
 			// lets it release the local reference.
 			return (long[]) JNIEnv.GetArray (JNIEnv.CallObjectMethod  (Handle, id_getItemsArray), JniHandleOwnership.TransferLocalRef, typeof (long));
@@ -391,9 +394,42 @@
 				id_getTime_I = JNIEnv.GetMethodID (class_ref, "getTime", "(I)J");
 			JValue* __args = stackalloc JValue [1];
 			__args [0] = new JValue (index);
-			// Returns the stored value as a long without building a Date object; the explicit
-			// IValues<DateTime>.Get below reads values through this method.
+			// Returns the stored value as a long without building a Date object; GetDateTime and
+			// short GetTimes ranges read values through this method.
 			return JNIEnv.CallLongMethod (Handle, id_getTime_I, __args);
+		}
+
+		/// <summary>
+		/// The longest range that GetTimes reads with one GetTime call per entry. Longer ranges
+		/// copy the whole Java array once instead. The limit affects speed only.
+		/// </summary>
+		const int MaxSingleReads = 16;
+
+		/// <summary>
+		/// Returns all stored entries as long time values, without any unused slots of the Java
+		/// array.
+		/// </summary>
+		public long[] GetTimes ()
+		{
+			return GetTimes (0, Size ());
+		}
+
+		/// <summary>
+		/// Returns count stored entries, beginning at startIndex, as long time values. A range that
+		/// is not completely inside the stored entries throws ArgumentOutOfRangeException.
+		/// </summary>
+		public long[] GetTimes (int startIndex, int count)
+		{
+			CheckRange (startIndex, count);
+
+			var times = new long[count];
+			if (count <= MaxSingleReads) {
+				for (int i = 0; i < count; i++)
+					times [i] = GetTime (startIndex + i);
+			} else {
+				Array.Copy (GetItemsArray (), startIndex, times, 0, count);
+			}
+			return times;
 		}
 
 		static IntPtr id_remove_I;
@@ -461,6 +497,20 @@
 		}
 
 		/// <summary>
+		/// Rejects a range that is not completely inside the stored entries. An empty range is
+		/// allowed, also directly after the last entry.
+		/// </summary>
+		void CheckRange (int startIndex, int count)
+		{
+			var size = Size ();
+			if (startIndex < 0 || startIndex > size)
+				throw new ArgumentOutOfRangeException (nameof (startIndex), startIndex, "The start index must be between 0 and the number of stored entries.");
+			// Subtracting avoids the overflow that startIndex + count could cause.
+			if (count < 0 || count > size - startIndex)
+				throw new ArgumentOutOfRangeException (nameof (count), count, "The range must end within the stored entries.");
+		}
+
+		/// <summary>
 		/// The value is converted with ToUnixTime and stored through AddTime, so GetTime later
 		/// returns the converted long.
 		/// </summary>
@@ -502,13 +552,46 @@
 		}
 
 		/// <summary>
+		/// Returns the entry at index as a DateTime, without building a Java.Util.Date first.
+		/// </summary>
+		public DateTime GetDateTime(int index)
+		{
+			return DateTimeExtensions.FromUnixTime(this.GetTime(index));
+		}
+
+		/// <summary>
+		/// Returns all stored entries as DateTime values.
+		/// </summary>
+		public DateTime[] GetDateTimes()
+		{
+			return ToDateTimes(this.GetTimes());
+		}
+
+		/// <summary>
+		/// Returns count stored entries, beginning at startIndex, as DateTime values. The range is
+		/// checked in the same way as in GetTimes.
+		/// </summary>
+		public DateTime[] GetDateTimes(int startIndex, int count)
+		{
+			return ToDateTimes(this.GetTimes(startIndex, count));
+		}
+
+		static DateTime[] ToDateTimes(long[] times)
+		{
+			var values = new DateTime[times.Length];
+			for (int i = 0; i < times.Length; i++)
+				values[i] = DateTimeExtensions.FromUnixTime(times[i]);
+			return values;
+		}
+
+		/// <summary>
 		/// Implemented explicitly so that IValues&lt;DateTime&gt;.Get returns a DateTime, while the
 		/// public Get(int) keeps returning Java.Util.Date; the stored long is converted back with
 		/// FromUnixTime.
 		/// </summary>
 		DateTime IValues<DateTime>.Get(int index)
 		{
-			return DateTimeExtensions.FromUnixTime(this.GetTime(index));
+			return this.GetDateTime(index);
 		}
 	}
 }
